In the list-style shorthand, a keyword that both the type and the image accept, such as none, is handed to both parts even when the value already names one of them. So "square none" gives the type two values, and "none url(dot.png)" does the same to the image. Such a keyword should go to whichever of the two parts has no value of its own, in either order, and two of them alone should supply one part each. A single such keyword must still set both parts, and values with too many such keywords should be treated as they are today.

The keyword branch in ApplyValue asks three independent questions. It lower-cases the text of a kind 35 node, looks it up in typeLookup, positionLookup and imageLookup, and adds the node to every list whose lookup returns something. That is right for a keyword with only one possible meaning. It is wrong for a keyword that is both a type and an image, because the branch never considers what else the shorthand contains.

In CSS that keyword is none, which is a legal value for both list-style-type and list-style-image. I expect both lookups to know it, but that still has to be checked against the registered parsers. The CSS rule is that none in the shorthand applies to whichever of the two parts is not otherwise specified. Today "square none" produces a type list of square and none and an image list of none. Likewise "none url(dot.png)" puts none and the url in the image list, assuming the url arrives as one of the kinds 24, 36 or 41. A longhand holding two values is probably rejected later, so an ordinary declaration would lose its marker type or its image.

The decision cannot be made inside the loop, because the keyword may come before the part that settles it. I therefore keep adding nodes as the loop does now, and also remember the ambiguous ones in sharedNodes. Two flags, hasType and hasImage, record whether a node has appeared that can only be a type or only be an image. After the loop, a single ambiguous node is removed from the one list that has its own value. With "square none", hasType is true and hasImage is false, so the type list becomes square and the image list stays none. With "none url(dot.png)", the type list is none and the image list is just the url.

I considered holding ambiguous nodes back and adding them at the end. That would reorder the lists in the cases I want to leave alone, whereas removing a node keeps the rest in source order. I also considered comparing the keyword with the literal none, but the lookups already say which keywords are ambiguous, so a literal would only repeat that knowledge. List counts would be a poor substitute for the flags, because kind 12 nodes go into all three lists and would make a part look specified when it has no type or image of its own.

Two ambiguous keywords with nothing else for type or image need their own rule. Today "none none" gives both lists two nodes. CSS accepts that value as one none for each part, so the first node stays with the type and the second with the image. A lone none still lands in both lists, because neither flag is set and nothing is removed.

Surplus keywords should not be silently swallowed. In "square url(dot.png) none" both parts already have a value, so none has nowhere to go, and dropping it would make an invalid value look valid. Neither condition matches there, so both lists keep the extra node as they do now. The same holds for three ambiguous keywords, or for two next to a specific type or image.

A keyword that all three lookups know is not a choice between type and image, so I do not treat it as ambiguous. It counts as a value for both parts instead, which means it never causes a removal by itself. The position list is filled by the same test as before. The fallback for an empty image list is also unaffected: a node is only taken from the image list when that list has an image of its own, or when a second ambiguous node remains in it.

The header comment says a keyword goes to every list whose lookup knows it, so it has to describe the later step as well. A test should pin the lists written for "square none", "none square", "none url(dot.png)", a lone none and "none none". It should also include a position keyword, as in "none inside url(dot.png)", and the surplus case "square url(dot.png) none", which must still give two nodes to both type and image.

@@ -2,8 +2,10 @@
  * Splits a list-style shorthand value into three longhand values. The kind of each detached node
  * decides where it goes: kind 12 goes to all three lists, and a kind 35 keyword goes to every list
  * whose lookup knows its lower-cased text. Kinds 24, 36 and 41 go only to the image list, and
- * other kinds are dropped. Each list is then written through the base ApplyValue with the same
- * important flag.
+ * other kinds are dropped. A keyword that the type and image lookups know, but the position lookup
+ * does not, is afterwards taken back from the one of those two lists that has a value of its own;
+ * two such keywords alone fill one part each. Each list is then written through the base ApplyValue
+ * with the same important flag.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,12 @@
         var positionNodes = new List<Context2>();
         var imageNodes = new List<Context2>();
 
+        // Keywords that can stand for a type or an image, and whether each of those two parts also
+        // has a value that does not depend on them.
+        var sharedNodes = new List<Context2>();
+        var hasType = false;
+        var hasImage = false;
+
         foreach (var node in ExpressionNode.Detach(value))
         {
             switch (node.Kind())
@@ -41,15 +49,27 @@
                     break;
                 case 35:
                     var keyword = node.GetText().ToLowerInvariant();
-                    if (typeLookup.ceqg(keyword) != null)
+                    var isType = typeLookup.ceqg(keyword) != null;
+                    var isPosition = positionLookup.ceqg(keyword) != null;
+                    var isImage = imageLookup.ceqg(keyword) != null;
+                    if (isType && isImage && !isPosition)
+                    {
+                        sharedNodes.Add(node);
+                    }
+                    else
+                    {
+                        hasType |= isType;
+                        hasImage |= isImage;
+                    }
+                    if (isType)
                     {
                         typeNodes.Add(node);
                     }
-                    if (positionLookup.ceqg(keyword) != null)
+                    if (isPosition)
                     {
                         positionNodes.Add(node);
                     }
-                    if (imageLookup.ceqg(keyword) != null)
+                    if (isImage)
                     {
                         imageNodes.Add(node);
                     }
@@ -57,9 +77,23 @@
                 case 24:
                 case 36:
                 case 41:
+                    hasImage = true;
                     imageNodes.Add(node);
                     break;
             }
+        }
+
+        // A shared keyword belongs to the part that has no value of its own, and to both parts when
+        // neither has one. Two shared keywords alone fill one part each. Any surplus stays in both
+        // lists, so that an invalid value is not made to look valid.
+        if (sharedNodes.Count == 1 && hasType != hasImage)
+        {
+            (hasType ? typeNodes : imageNodes).Remove(sharedNodes[0]);
+        }
+        else if (sharedNodes.Count == 2 && !hasType && !hasImage)
+        {
+            typeNodes.Remove(sharedNodes[1]);
+            imageNodes.Remove(sharedNodes[0]);
         }
 
         // An image part is always written: when none was found, a single identifier node built
